The e-way bill test spells out the same two server requests twice each: generating the bill and displaying the invoice. The copies can drift apart, so the refusal check might stop repeating the first request. State each request once, keeping every check as it is.

The test asks the server for the e-way bill twice: once to have it made, and once to see a second request refused. It also displays the invoice twice, first to compare its voucher number with what was sent and then to read the kept bill number and validity. Each time the whole request is written out, including the quoted and escaped bill id and the nested parse of the checked answer. The refusal check only means something if the second request is the same as the first, and today that rests on two long literals agreeing. If one were changed alone, the error might come from a different request.

I give each request one private method on the test class, taking the invoice id. They sit below the test because they only support it. Moving them into the shared fixture would be too much, since these are operations of this one scenario. A single general method taking an operation name would save little, as the two requests differ in their arguments and in how their answers are handled.

That difference is the point to watch. The first generation answer goes through CompanyFixture.Ok, but the second is expected to carry APIReturnCode.Error, and Ok probably rejects such an answer. So the generating method returns the raw answer and the test keeps applying Ok where success is expected. Both displays are expected to succeed, so their Ok and parse belong inside the method. Each display must still be a fresh call, because the second has to show what the server kept after the bill was made; nothing may be remembered between them.

For an invoice id of 42, the present lines escape '42' with its quotes and append it after bill_ids= in both generation calls, and ask for Display_Invoice?vtype=SalesInvoice&id=42 in both displays. The new lines build the same strings from one place each, in the same order. The assertions on the sent document, the kept number, the date, the refusal message and the count of 2 portal requests all stay, and they already pin down the behaviour, so no further case is needed.

@@ -41,13 +41,13 @@
             router.Gsp.EWayUsers[own] = "ewbuser|secret";
             using (StandInServer server = OutsideServices.Start(company, router, "gsp_url"))
             {
-                JObject answer = company.Call("ABDataService", "GSPGenerateEWayBill?bill_ids=" + Uri.EscapeDataString("'" + invoice + "'"));
+                JObject answer = GenerateEWayBill(invoice);
                 string number = (string)JArray.Parse(CompanyFixture.Ok(answer))[0]["eway_bill_no"];
 
                 // Sent: the login of the company's GSTIN, then the invoice as the portal takes it.
                 Assert.Contains("username=ewbuser&ewbpwd=secret", server.Requests[0].Query);
                 JObject sent = JObject.Parse(server.Requests.Single(r => r.Query.Contains("action=GENEWAYBILL")).Body);
-                JObject shown = JObject.Parse(CompanyFixture.Ok(company.Call("ABDataService", "Display_Invoice?vtype=SalesInvoice&id=" + invoice)));
+                JObject shown = DisplayInvoice(invoice);
                 Assert.Equal(new object[] { "INV", (string)shown["voucher_number"]["vno"], own, 27, buyer, 29, 560001, 840, "MH12AB1234" },
                     new object[] { (string)sent["docType"], (string)sent["docNo"], (string)sent["fromGstin"], (int)sent["fromStateCode"], (string)sent["toGstin"],
                         (int)sent["toStateCode"], (int)sent["toPincode"], (int)sent["transDistance"], (string)sent["vehicleNo"] });
@@ -57,14 +57,26 @@
 
                 // Made of the answer: the bill's number and validity (840 km: five days) kept on the
                 // invoice, so a second request is refused without asking the portal.
-                shown = JObject.Parse(CompanyFixture.Ok(company.Call("ABDataService", "Display_Invoice?vtype=SalesInvoice&id=" + invoice)));
+                shown = DisplayInvoice(invoice);
                 Assert.Equal(number, (string)shown["logistic"]["eway_bill_no"]);
                 Assert.Equal(DateTime.Today.AddDays(4), DateTime.Parse((string)shown["logistic"]["eway_valid_upto"], System.Globalization.CultureInfo.InvariantCulture).Date);
-                answer = company.Call("ABDataService", "GSPGenerateEWayBill?bill_ids=" + Uri.EscapeDataString("'" + invoice + "'"));
+                answer = GenerateEWayBill(invoice);
                 Assert.Equal((int)APIReturnCode.Error, (int)answer["ReturnCode"]);
                 Assert.Contains("E-Way Bill " + number + " already generated", (string)answer["Message"]);
                 Assert.Equal(2, server.Requests.Count);
             }
         }
+
+        // The server's whole answer, unchecked: a refusal is an answer the test looks at too.
+        private JObject GenerateEWayBill(string invoice)
+        {
+            return company.Call("ABDataService", "GSPGenerateEWayBill?bill_ids=" + Uri.EscapeDataString("'" + invoice + "'"));
+        }
+
+        // The invoice as the server keeps it now, asked for anew each time.
+        private JObject DisplayInvoice(string invoice)
+        {
+            return JObject.Parse(CompanyFixture.Ok(company.Call("ABDataService", "Display_Invoice?vtype=SalesInvoice&id=" + invoice)));
+        }
     }
 }
